The test that covers chests also carries the rule that a flower facing the board's edge is harmless, but it never checks that rule. The flower is put on the edge tile and nothing is asked about it or the player afterwards, and no move is made while it stands there. That run is also unseeded, unlike the coin test. Give the flower rule a test of its own that plays a turn and checks the outcome, leave the chest test to chests, and make every run in this class repeatable, so a failure points at one rule.

The test named ChestsOpenOnlyOnceAndAFlowerFacingTheBoardsEdgeIsHarmless promises two things in one name. It puts a LockedChest north of the player and a Chest to the west of that, then walks two tiles east, confirms that the tile there has no eastern neighbour, and drops a Flower on it. After two ticks it goes straight on to hitting the locked chest. The two rules share a session and have nothing else to do with each other.

The flower half is weak because of how it is set up. The Flower is built inside the addEntity call, so no variable holds it and no later line can ask about that particular object. The only claim made around it is Assert.Null(edge.getNextTile("E")), which describes the board and says nothing about the flower's behaviour. In effect the rule is covered only as far as an exception during the session would fail the test. That is worth having, since a missing neighbour is a natural place for a null dereference, but "harmless" should mean more.

There is also the question of whether the flower gets to do anything. The setup ticks twice and then damages a chest directly; the player does not move before that. I infer that creatures on the board probably act as part of the turn that follows a player's move, as the loop has named stages and WAITING looks like the one where it expects input. If so, a test that never moves may never reach the code it is meant to guard. A real step north is the cheapest way to give the flower its chance.

So I give the flower its own test. It keeps the same geometry, the null neighbour check, the same constructor arguments and the two ticks of settling, but holds the flower in a variable. Then it calls moveUp, ticks 30 frames and waits until the player stands on the tile ahead and loopStage reads WAITING. After that it asserts that the player is not dead and that the flower is still among the entities of the edge tile.

I tick before waiting on purpose. If the player's tile changes at once while the stage still reads WAITING, a wait placed directly after the move could succeed before the turn has begun. Thirty frames first lets the turn get under way, and the wait then covers whatever remains of it. Requiring the player's tile to be the one ahead also rules out a move that was silently ignored, which would otherwise look like a quiet, harmless turn.

Two inputs show the difference. Suppose the flower on the edge tile vanished during its turn without throwing. Today the setup ends with an anonymous flower and carries on to the chest, so nothing notices; with the new test, Assert.Contains(flower, edge.getEntities()) fails. Or suppose the missing eastern neighbour left the loop stuck in some stage other than WAITING. The old setup asks nothing about the stage before moving on to the chest, whereas the new wait can never be satisfied and the test fails on that line.

The other gap is randomness. The coin test assigns new Random(1) to s.utils.rand before startRun, with a comment explaining why, while the chest test calls startRun with no seed. A step onto a generated tile makes this matter more, because whatever the run places there can affect the move. I could copy the seeding lines into each test, but the order is the important part and is easy to get wrong, so a small startSeededRun helper does both in the right order and returns the player. The coin test gets the same seed and the same sequence as before, so its run should not change.

An alternative is to keep the combined test and append flower assertions to it. I decide against that: with the chest standing on the tile north of the player, a move up would run into it, and the turn would be about the chest again. Separate sessions keep the tile ahead free of anything the flower test adds, and the names then say which rule broke. The chest test loses only the flower setup and is renamed to ChestsOpenOnlyOnce; its chests are placed exactly as before.

One thing still has to be checked when this first runs: that seed 1 leaves the tile north of the player open to a plain step. If the generator puts something blocking there, the wait fails clearly instead of passing by accident, and a different arrangement is needed. I also do not claim that the player takes no damage, only that they survive, because isDead is the question the coin test's neighbour rule already relies on and I would rather not reach for more private state. The header comment counts two rules, so it has to say three.

@@ -1,7 +1,7 @@
 /*
- * Runs whole game sessions through Session to check two dungeon rules. A player killed on the tile
- * they step onto leaves its coin lying there. Chests yield to only one hit, and a flower at the
- * board's edge does no harm. Dungeon state that has no getter is read by reflection.
+ * Runs whole game sessions through Session to check three dungeon rules. A player killed on the tile
+ * they step onto leaves its coin lying there. Chests yield to only one hit. A flower at the board's
+ * edge does no harm while a turn is played. Dungeon state that has no getter is read by reflection.
  */
 using System;
 using System.Reflection;
@@ -21,16 +21,23 @@
             return (string)typeof(Dungeon).GetField("loopStage", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dungeon);
         }
 
+        /// <summary>
+        /// Starts a run and returns its player. Seeds the shared random generator before startRun,
+        /// so a run that draws on it comes out the same each time.
+        /// </summary>
+        static Player startSeededRun(Session s)
+        {
+            s.utils.rand = new Random(1);
+            s.startRun();
+            return s.game.dungeon.getPlayer();
+        }
+
         [Fact]
         public void PlayerKilledByAnEventDoesNotPickUpWhatLiesOnTheTile()
         {
             using (var s = new Session())
             {
-                // Seeds the shared random generator before startRun, so a run that draws on it
-                // comes out the same each time.
-                s.utils.rand = new Random(1);
-                s.startRun();
-                Player player = s.game.dungeon.getPlayer();
+                Player player = startSeededRun(s);
                 Tile ahead = player.getCurrentTile().getNextTile("N");
                 var coin = new Coin(ahead, 5, s.game);
                 ahead.addEntity(coin);
@@ -53,22 +60,42 @@
         }
 
         [Fact]
-        public void ChestsOpenOnlyOnceAndAFlowerFacingTheBoardsEdgeIsHarmless()
+        public void AFlowerFacingTheBoardsEdgeIsHarmless()
         {
             using (var s = new Session())
             {
-                s.startRun();
-                Player player = s.game.dungeon.getPlayer();
+                Player player = startSeededRun(s);
+                Tile ahead = player.getCurrentTile().getNextTile("N");
+                Tile edge = ahead.getNextTile("E").getNextTile("E");
+                // The null neighbour proves this tile lies on the board's east edge, where the
+                // flower is placed.
+                Assert.Null(edge.getNextTile("E"));
+                var flower = new Flower(edge, s.game, null, 2);
+                edge.addEntity(flower);
+                s.tick(2);
+
+                // The step plays a turn with the flower on the board. Ticking before the wait keeps
+                // it from succeeding before that turn has begun.
+                s.moveUp();
+                s.tick(30);
+                Assert.True(s.until(() => player.getCurrentTile() == ahead && loopStage(s.game.dungeon) == "WAITING"));
+
+                Assert.False(player.isDead());
+                Assert.Contains(flower, edge.getEntities());
+            }
+        }
+
+        [Fact]
+        public void ChestsOpenOnlyOnce()
+        {
+            using (var s = new Session())
+            {
+                Player player = startSeededRun(s);
                 Tile ahead = player.getCurrentTile().getNextTile("N");
                 var locked = new LockedChest(ahead, s.game);
                 var chest = new Chest(ahead.getNextTile("W"), s.game);
                 ahead.addEntity(locked);
                 ahead.getNextTile("W").addEntity(chest);
-                Tile edge = ahead.getNextTile("E").getNextTile("E");
-                // The null neighbour proves this tile lies on the board's east edge, where the
-                // flower is placed.
-                Assert.Null(edge.getNextTile("E"));
-                edge.addEntity(new Flower(edge, s.game, null, 2));
                 s.tick(2);
 
                 Assert.True(locked.damage(1, false, player));
